Ellipses drawn by dragging up or to the left should reach other participants as the same shape. Today the tool sends the ellipse's rectangle exactly as it stands at mouse up. After such a drag, that rectangle probably still has the start point as its corner and a negative width or height. On the receiving side, a message with negative sizes becomes an ellipse with a negative size, which probably draws and hit-tests wrongly. Both what is sent and what is received should use a top-left corner with a positive size, so the drag direction does not matter.

When the local mouse goes down, the tool creates a 1x1 ellipse at the pressed point. The resizing during the drag is handled by the base rectangle tool. On mouse up, the tool reads `newEllipse.Rectangle.X`, `Y`, `Width` and `Height` and passes them straight to `PrepareDataToSend`. That method formats them as "X;Y;W;H|Ellipse". Nothing in between checks the sign of the width or height.

The base tool probably resizes the shape by moving the handle opposite the start point. So dragging from (100,100) to (70,60) probably leaves a rectangle at (100,100) with width -30 and height -40. Under the present lines, the peer then receives "100;100;-30;-40|Ellipse".

On the receiving side, `ProcessRemoteDrawMsg` splits on ';' and parses four integers with `int.TryParse`. A minus sign parses without trouble, so x = 100, y = 100, width = -30 and height = -40 are handed to `ProcessRemoteEvent`. That method builds a `DrawEllipse` with those values, adds it, records it in the undo history and repaints. An ellipse with negative size probably draws oddly or not at all. It probably also fails hit-testing, because point-in-rectangle tests assume positive sizes. The local copy is probably normalised later by `base.OnMouseUp`, which runs after the send. So the two screens end up disagreeing about the same object.

I want both directions to speak in top-left corners with positive sizes. With the fix, the drag above sends "70;60;30;40|Ellipse", and a received "100;100;-30;-40" becomes x = 70, y = 60, width = 30, height = 40. An ordinary drag down and to the right is already positive and passes through unchanged: "10;20;30;40" still gives x = 10, y = 20, width = 30, height = 40. The message format keeps the same fields and tag, so peers that never see negative values notice no difference.

One option would be to call a normalising method on the local ellipse before sending. I am not sure such a method exists on `DrawEllipse`, and I would not want to change the local shape's state before the base tool's own mouse-up handling runs. Another option is to fix only the receiver. That leaves this tool still putting negative sizes on the wire, which other peers might not cope with. Doing the arithmetic on plain integers in this file covers both directions with one helper and touches no other class.

The helper takes the four values by reference. Where a width is negative, it moves the left edge by that width and flips the sign. Heights are treated the same way. It does the work in `long`, because the edge cases are real for the receiving side, which parses whatever arrives. A width of `int.MinValue` cannot be negated within `int`. An x near `int.MinValue` plus a negative width would wrap around. After the arithmetic, the helper checks that the left and top edges are not below `int.MinValue` and that the sizes are not above `int.MaxValue`. The left edge can only move down, so that check is enough. If the result does not fit, the helper returns false and leaves the caller's values alone.

What a caller does with false follows the file's existing policy. `ProcessRemoteDrawMsg` already ignores malformed messages without any change, so an unrepresentable rectangle is dropped the same way. I am extending the comment above the length check to say so, rather than leaving it to claim only two rejection reasons. On the sending side, a locally dragged rectangle can never get near those limits. Skipping the send in that impossible case is simpler than inventing a fallback, and it matches the existing "nothing is sent" guard around it.

Zero sizes are left alone. A click without a drag still produces the 1x1 ellipse from mouse down, and a zero width coming from a peer passes through as it does today. Sizes of zero or more are not the problem here, and changing how tiny ellipses behave would be a separate decision.

In `OnMouseUp` I read the four rectangle values into locals, normalise them, and send those. `PrepareDataToSend` keeps its signature and formatting, so its "30x40 at (10, 20)" comment stays true. The header comment gains a sentence saying that sent and received rectangles both use a top-left corner with positive size, whatever the drag direction. `ProcessRemoteEvent` needs no change, because it now simply never receives negative sizes.

Callers are unaffected. The draw area constructs the tool with the parameterless constructor and drives it through the overridden mouse and remote-message methods. None of their signatures change, and the new helper is private and static.

Tests should pin down several cases. A message of "100;100;-30;-40" must produce an ellipse at (70,60) sized 30x40. A message of "10;20;30;40" must be untouched. Mixed signs such as "10;20;-5;40" must give x = 5 with y unchanged. "0;0;-2147483648;1" must be ignored, and so must "-2147483648;0;-1;1", because the left edge would underflow. On the sending side, a simulated drag up and to the left should produce a message whose width and height are positive and whose corner is the point the mouse was released at.

@@ -3,7 +3,10 @@
  * ellipse's rectangle is sent through the draw area as "X;Y;W;H|Ellipse" tagged with the ellipse's
  * ID. Remote messages are parsed back into an ellipse with its full size, which is added, recorded
  * in the undo history and repainted. The styling follows the draw area: the generic pen type uses
- * the line colour and width, and any other type uses the pen type itself.
+ * the line colour and width, and any other type uses the pen type itself. Rectangles dragged up or
+ * to the left have a negative width or height; both the sent and the received rectangles are
+ * brought to their top-left corner with a positive size, so a peer draws the same area whichever
+ * way the ellipse was dragged.
  */
 using System;
 using System.Windows.Forms;
@@ -60,8 +63,17 @@
 				// Nothing is sent when no ellipse was started locally.
 				if (newEllipse != null)
 				{
-					PrepareDataToSend(drawArea,newEllipse.Rectangle.X,newEllipse.Rectangle.Y,
-						newEllipse.Rectangle.Width,newEllipse.Rectangle.Height);
+					int x = newEllipse.Rectangle.X;
+					int y = newEllipse.Rectangle.Y;
+					int width = newEllipse.Rectangle.Width;
+					int height = newEllipse.Rectangle.Height;
+
+					// Dragging up or to the left leaves a negative width or height; the peer gets
+					// the same area as a top-left corner with a positive size.
+					if (NormalizeBounds(ref x, ref y, ref width, ref height))
+					{
+						PrepareDataToSend(drawArea,x,y,width,height);
+					}
 				}	
 			}
 
@@ -79,6 +91,42 @@
 			drawArea.DrawObjectInRemotePCEventCall(msg,newEllipse.ID);
 		}
 
+		/// <summary>
+		/// Turns a rectangle given by a corner and a possibly negative width or height into its
+		/// top-left corner and positive size. Returns false, leaving the values untouched, when
+		/// the result does not fit in an int.
+		/// </summary>
+		private static bool NormalizeBounds(ref int x, ref int y, ref int width, ref int height)
+		{
+			long left = x;
+			long top = y;
+			long w = width;
+			long h = height;
+
+			if (w < 0)
+			{
+				left += w;
+				w = -w;
+			}
+
+			if (h < 0)
+			{
+				top += h;
+				h = -h;
+			}
+
+			if (left < int.MinValue || top < int.MinValue || w > int.MaxValue || h > int.MaxValue)
+			{
+				return false;
+			}
+
+			x = (int)left;
+			y = (int)top;
+			width = (int)w;
+			height = (int)h;
+			return true;
+		}
+
 
 		public override void ProcessRemoteDrawMsg(DrawArea drawArea, string msg, int ObjectID)
 		{
@@ -92,8 +140,9 @@
 
 			attr = msg.Split(';');
 
-			// Messages with fewer than four fields, or with any field that is not an integer, are
-			// ignored without any change.
+			// Messages with fewer than four fields, with any field that is not an integer, or whose
+			// rectangle cannot be brought to a top-left corner within the int range, are ignored
+			// without any change.
 			if (attr.Length < 4)
 			{
 				return;
@@ -103,6 +152,14 @@
 				!int.TryParse(attr[1], out y) ||
 				!int.TryParse(attr[2], out width) ||
 				!int.TryParse(attr[3], out height))
+			{
+				return;
+			}
+
+			// A sender that reports the rectangle from the corner it was dragged from gives a
+			// negative width or height; "100;100;-30;-40" becomes x = 70, y = 60, width = 30,
+			// height = 40, the same area as "70;60;30;40".
+			if (!NormalizeBounds(ref x, ref y, ref width, ref height))
 			{
 				return;
 			}
